The order entry control fills its contract list with items whose values are tag messages. It offers no way to work with the chosen contract afterwards. A page that needs the selected contract's token, lot size or price tick has to pull the dropdown's value apart itself. A page that wants to preset a contract, for example one carried in from another screen, has no way to pick it by token. The control should let callers read any tag of the selected contract and select a contract by its token, optionally limited to one market segment. It should report whether a match was found.

Today `PopulateDataonPageLoad` builds one `ListItem` per scrip master row. The text is the non-empty values of the first seven columns, and the value is every tag in `arrContractTags` written as tag=value and joined by '|'. That value is meant for `BulkOrderEntry.SetOrderParameters`. Nothing else in the control understands it. Apart from the list itself, the control only hands out the user code and the login mode. Once the list is filled, the contract is a string that only the order layer knows how to read.

That leaves two gaps for any page hosting the control. To show or check something about the chosen contract, such as its market lot (tag 47) or price tick (tag 48), the page has to split `ddlScrip`'s value and know the tag numbers. There is also no way to preselect a contract. The only stable identifier in the item is the token under tag 7, and it sits in the middle of the value string, so a page cannot just set `SelectedValue` to a token.

I want the control to own both directions, because it is the one place that knows the format it writes. I will add a private static parser that turns a tag message back into a `Dictionary<string, string>`. On top of it go three public methods: one returns all tags of the selected contract, one returns a single tag's value, and one selects a contract by token. The dictionary needs `System.Collections.Generic`, so that import goes in too, and the header comment gains a sentence describing the new abilities.

The parser splits the message on '|' and then splits each piece at its first '='. The first '=' is right because the tag numbers never contain one, and a value that does, however unlikely, stays whole. A piece with no '=' or an empty tag is skipped rather than thrown on. DBNull columns come out as "200=" under the current building code, so they parse to the tag with an empty value. That matches what the display text already does by dropping empty strings. A value that itself contains '|' would still split wrongly. That is a limit of the format that `SetOrderParameters` probably shares, and I will not change the stored form to fix it.

For reading, `GetSelectedContractTags` returns an empty dictionary when `ddlScrip.SelectedItem` is null. That happens when the list is empty, which includes the case the catch in `PopulateDataonPageLoad` leaves behind if the scrip master call fails before any item is added. `GetSelectedContractTag` returns an empty string for a tag the contract does not carry. That is the same thing a caller sees for a DBNull column, so callers have a single "no value" case rather than null to guard against. Take a value of "200=NSE|43=FUTIDX|31=NIFTY|32=|…|7=35001|47=50|48=5|399=2". `GetSelectedContractTag("7")` gives "35001", `GetSelectedContractTag("32")` gives "", and `GetSelectedContractTag("999")` gives "".

For selecting, I add named constants for the token tag "7" and the market segment tag "200" next to `arrContractTags`, so the new code does not scatter magic numbers. The numbers stay the same as in the array. `SelectContractByToken` walks `ddlScrip.Items`, parses each value and sets `SelectedIndex` on the first match. Tokens are probably only unique within an exchange segment, so an overload also takes a market segment. When that segment is given, it must match tag 200, compared case-insensitively. The one-argument form passes null and matches on token alone. The token is trimmed before comparison so that a value read from a query string with stray spaces still matches. A null or empty token returns false at once, because empty tokens would otherwise match any row whose token column was DBNull.

On a miss the method returns false and leaves the current selection alone. I prefer that to clearing the selection, since a stale or mistyped token from another screen should not wipe out what the list showed. The boolean lets the page decide whether to warn. The one-argument form on a list that holds the same token under NSE and BSE picks the first such item in list order. The two-argument form with "BSE" picks the BSE one.

I considered keeping a separate lookup from token to index, built while the list is filled. It would only exist on the first request, because `PopulateDataonPageLoad` returns on postback and the items then come back from view state. A lookup built at fill time would be empty on every later request. Parsing the item values on demand works the same on first load and on postback. The list is a single dropdown, so a linear scan is acceptable.

What stays the same: `PopulateDataonPageLoad`, the text and value of every item, the order types, validities, product types and the default product type handling are untouched. `SetOrderParameters` keeps receiving exactly the string it gets today. The new methods only read item values or change the selected index. Selection and reading on postback still depend on the dropdown keeping its items in view state, which is probably already the case because the page posts orders from the same list.

A test should fill the list with a few synthetic items, including a DBNull piece like "32=", a duplicated token under two segments, and a value containing '='. It should check that the tag reader returns the exact values, an empty string for the empty and unknown tags, and an empty dictionary for an empty list. It should also check that selecting by token returns true and moves `SelectedIndex` to the right item, that the segment overload separates the duplicated token, and that a miss, a null token and an empty token return false without changing the selection.

@@ -2,9 +2,12 @@
  * Fills the order entry control's lists on the first request only, with each Populate method
  * returning on postback. The lists are contracts from the scrip master, the fixed order types and
  * validities, and the user's product types. Each contract item's value is a tag message, tag=value
- * pairs joined by '|', the form BulkOrderEntry.SetOrderParameters reads.
+ * pairs joined by '|', the form BulkOrderEntry.SetOrderParameters reads. The control can also read
+ * any tag of the selected contract back and select a contract by its token, optionally within one
+ * market segment, so pages need not parse the tag message themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -18,6 +21,10 @@
     // the contract's tags that each item of ddlScrip carries, and the scrip master's columns they come from
     private static readonly string[,] arrContractTags = { { "200", "MarketSegment" }, { "43", "InstrumentName" }, { "31", "Symbol" }, { "32", "Series" },
         { "33", "ExpiryDate" }, { "34", "StrikePrice" }, { "35", "OptionType" }, { "7", "Token" }, { "47", "MarketLot" }, { "48", "PriceTick" }, { "399", "DecimalLocator" } };
+
+    // the tags of arrContractTags that identify a contract when selecting one by token
+    private const string TOKEN_TAG = "7";
+    private const string MARKET_SEGMENT_TAG = "200";
 
     public void PopulateDataonPageLoad()
     {
@@ -50,6 +57,47 @@
         }
     }
 
+    public Dictionary<string, string> GetSelectedContractTags()
+    {
+        // Returns an empty dictionary when nothing is selected, e.g. when the list failed to fill.
+        if (ddlScrip.SelectedItem == null)
+            return new Dictionary<string, string>();
+        return ParseContractTags(ddlScrip.SelectedItem.Value);
+    }
+
+    public string GetSelectedContractTag(string strTag)
+    {
+        // Returns an empty string for a tag the contract does not carry, as for a DBNull column.
+        string strValue;
+        return GetSelectedContractTags().TryGetValue(strTag, out strValue) ? strValue : string.Empty;
+    }
+
+    public bool SelectContractByToken(string strToken)
+    {
+        return SelectContractByToken(strToken, null);
+    }
+
+    public bool SelectContractByToken(string strToken, string strMarketSegment)
+    {
+        // Selects the first contract whose token matches, and whose market segment matches when
+        // one is given; leaves the selection as it is and returns false when none does.
+        if (string.IsNullOrEmpty(strToken))
+            return false;
+        for (int i = 0; i < ddlScrip.Items.Count; i++)
+        {
+            Dictionary<string, string> dictTags = ParseContractTags(ddlScrip.Items[i].Value);
+            string strItemToken, strItemSegment;
+            if (!dictTags.TryGetValue(TOKEN_TAG, out strItemToken) || strItemToken != strToken.Trim())
+                continue;
+            if (strMarketSegment != null && (!dictTags.TryGetValue(MARKET_SEGMENT_TAG, out strItemSegment)
+                || !string.Equals(strItemSegment, strMarketSegment.Trim(), StringComparison.OrdinalIgnoreCase)))
+                continue;
+            ddlScrip.SelectedIndex = i;
+            return true;
+        }
+        return false;
+    }
+
     public void PopulateOrderTypes()
     {
         // The same order types that CheckOrder accepts, as are the validities below.
@@ -73,6 +121,21 @@
             return;
         ddlList.DataSource = arrValues;
         ddlList.DataBind();
+    }
+
+    private static Dictionary<string, string> ParseContractTags(string strTagMessage)
+    {
+        // Splits a tag message built by PopulateDataonPageLoad back into tags and values. Each
+        // piece splits at its first '=', so "200=" gives tag 200 with an empty value; pieces
+        // without a tag are skipped.
+        Dictionary<string, string> dictTags = new Dictionary<string, string>();
+        foreach (string strPiece in strTagMessage.Split('|'))
+        {
+            int iPos = strPiece.IndexOf('=');
+            if (iPos > 0)
+                dictTags[strPiece.Substring(0, iPos)] = strPiece.Substring(iPos + 1);
+        }
+        return dictTags;
     }
 
     public void SetDefaultProductType()
